Fruit is meant to restore the flock's health, but nothing stops it from pushing health past the full value. Pears, strawberries and apples each add 10 unless health is exactly 100, so a bird at 95 ends up at 105 and can keep climbing with every fruit after that. Healing should stop at a maximum, and designers should be able to set both that maximum and how much each fruit restores from the inspector. The defaults should match today's 100 and 10, and all three fruits should behave the same way.

Today the three fruit branches in OnTriggerEnter, for pear, stawberry and apple, each carry the same block. If Global.Health == 100 they assign health to itself, and otherwise they add 10f. The comment above the pear block already spells out the result: health stays the same only when it is exactly 100, so 95 becomes 105. Once health passes 100 the equality check never matches again. Every later fruit adds another 10, so 105 becomes 115, then 125, and so on with no ceiling.

The cause is simple. The check tests for one exact value instead of a bound, and the amount added is a literal repeated three times. The intended rule is "heal, but not past full", and a strict equality on a float cannot express that. Any starting value that is not a multiple of 10 away from 100 steps straight over it. Even a value that is a multiple away from 100 only lands on it if nothing else has changed health in between.

I want one place that states the rule. Each fruit branch then asks for healing instead of repeating the arithmetic. I will add two public fields next to scoreAdd: maxHealth, defaulting to 100f, and healPerFruit, defaulting to 10f. The class is already a serializable MonoBehaviour full of public tuning fields such as speed, childspeed and minimumdistance, so designers will expect to find these in the inspector too. With those defaults a scene that never touches them keeps today's numbers for the common cases. Unity gives newly added fields their initializer values when the saved data has no entry for them, so existing scenes pick up 100 and 10 without any changes.

The helper is a private method placed beside speedup and speedlow, the other small private state changers. It returns early when Global.Health is already at or above maxHealth. Otherwise it adds healPerFruit and, if that overshoots, sets health to maxHealth. I am deliberately not writing it with Mathf.Min. Global.Health is used here with 10f literals in both + and -= forms, which means it is a float or possibly a double. A plain add followed by a compare and assign compiles either way, while a Mathf.Min call would fail to compile if Global.Health is a double. It is probably a float, but the compare-and-assign form does not depend on that.

One choice needs care: what happens when health is already above the cap. That can occur if some other code sets Global.Health higher, or if a designer lowers maxHealth in the inspector mid-session. I will leave that health alone rather than pull it down. Eating fruit should never cost health, and the early return for "at or above the cap" covers both the exact-100 case the old code handled and the above-cap case it mishandled.

Working through the defaults, the new helper gives these results. At 100, the old code leaves 100 and the new code returns early, so it stays 100. At 0, both give 10. At -10, which the enemy branch cannot reach, both give 0. At 95, the old code gives 105 and the new code adds 10 to reach 105, sees that it exceeds 100, and settles on 100. At 105, the old code gives 115 and the new code leaves 105 untouched. With healPerFruit set to 25 and maxHealth to 150, a bird at 140 ends at 150 rather than 165.

The fruit branches keep everything else exactly as it is. The pear branch still destroys the fruit and plays no sound. The strawberry branch still plays soundClip[0], destroys the fruit and prints its message. The apple branch still plays the sound and destroys the fruit. Only the health block in each branch becomes a single call to the helper. The order inside each branch stays the same, with destruction and sound first and healing last.

I considered clamping in the enemy branch too, or rewriting the game-over rule. That is a different matter. Hits only lower health, and the rule that the game ends on a hit taken at 0 or below is intentional and is documented in its own comment. Touching it would change when games end, which this task does not ask for. The flower branch and the speedup and speedlow pair stay as they are as well. The existing checks that childspeed reads 300 during the boost and 70 afterwards rely on those values.

Some comments become false with this change. The pear comment that says 95 becomes 105 has to go, and its replacement lives on the helper, explaining the cap and the example values. The class header says "fruit restores health", which is still true but now incomplete. I will add "up to a cap" there so a reader of the summary knows the ceiling exists, and reflow the next lines of that header to keep their width.

Callers outside this class are not affected. The class is created with AddComponent and looked up with GetComponent elsewhere, and nothing about its public surface is renamed or removed. The two new public fields are additions only. The helper is private, so no outside code can come to rely on its name.

A test should pin down the boundary behaviour rather than only the happy path. Put the component in a scene with health at 95, trigger a pear, and expect exactly 100. Start at 100 and expect 100 after a strawberry. Set health to 105 before an apple and expect it to remain 105. Then change healPerFruit to 25 and maxHealth to 150 on the component, start at 140, and expect 150. That confirms the inspector values are actually read rather than the old literals. A case starting at 0 that expects 10 shows that ordinary healing below the cap is unchanged.

One remaining subtlety is float precision. With a non-integral heal amount, repeated additions may land a hair below maxHealth instead of on it. The next fruit then tops it up to exactly maxHealth, because the overshoot is clamped, so health never drifts above the cap. This is another reason to compare with greater-than against the cap and not with equality, as the old code did.

@@ -2,9 +2,9 @@
  * A snake of birds steered with the Horizontal and Vertical input axes. Update moves the player
  * and keeps it inside the play area, then calls Move so the head in BodyParts[0] flies forward and
  * each follower eases toward the part ahead of it. OnTriggerEnter changes shared Global state:
- * collected birds lengthen the chain and add score, fruit restores health, a flower clears enemy
- * birds and briefly speeds up the chain, and enemy hits cost health and the whole tail. BodyParts
- * must already hold the head, because AddBodyPart reads its last entry.
+ * collected birds lengthen the chain and add score, fruit restores health up to a cap, a flower
+ * clears enemy birds and briefly speeds up the chain, and enemy hits cost health and the whole
+ * tail. BodyParts must already hold the head, because AddBodyPart reads its last entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,9 @@
     Transform PreviousBodyPart;
     public int beginsize;
     public int scoreAdd = 1;
+    // Each fruit restores healPerFruit health, but never lifts it above maxHealth.
+    public float maxHealth = 100f;
+    public float healPerFruit = 10f;
     Transform PlayerTransform;
     public float currentspeed = 0f;
     public AudioSource audioSource;
@@ -117,17 +120,7 @@
         if (other.gameObject.tag == "pear")
         {
             Destroy(other.gameObject);
-            // Health stays unchanged only when it is exactly 100. Any other value gains 10, so 95
-            // becomes 105.
-            if (Global.Health == 100)
-            {
-                Global.Health = Global.Health; 
-            }
-            
-            else
-            {
-                Global.Health = Global.Health + 10f;
-            }
+            HealFromFruit();
 
         }
 
@@ -136,28 +129,14 @@
             audioSource.PlayOneShot(soundClip[0]);
             Destroy(other.gameObject);
             print("Collide with strawberry");
-            if (Global.Health == 100)
-            {
-                Global.Health = Global.Health;
-            }
-            else
-            {
-                Global.Health = Global.Health + 10f;
-            }
+            HealFromFruit();
         }
 
         if (other.gameObject.tag == "apple")
         {
             audioSource.PlayOneShot(soundClip[0]);
             Destroy(other.gameObject);
-            if (Global.Health == 100)
-            {
-                Global.Health = Global.Health;
-            }
-            else
-            {
-                Global.Health = Global.Health + 10f;
-            }
+            HealFromFruit();
         }
 
         if (other.gameObject.tag == "flower")
@@ -277,6 +256,23 @@
         print(BodyParts.Count);
     }
 
+    private void HealFromFruit()
+    {
+        // Health already at or above maxHealth stays as it is, so fruit never costs health.
+        // Otherwise healPerFruit is added and any overshoot is cut back to maxHealth. With the
+        // defaults 95 becomes 100, 100 stays 100 and 0 becomes 10.
+        if (Global.Health >= maxHealth)
+        {
+            return;
+        }
+
+        Global.Health = Global.Health + healPerFruit;
+        if (Global.Health > maxHealth)
+        {
+            Global.Health = maxHealth;
+        }
+    }
+
     private void speedup()
     {
         childspeed = 300;
